Some substitution codes declare room for only one value, a first length with no second label or length, yet neither lookup can translate such a code once its value is filled in. Both directions return null, so a description with one number never becomes a code, and the wrapped code never becomes readable text. Translate these codes both ways, as long as the value fits the declared length and, in a description, is set apart by a space. Whatever translates today must give the same result, and text that fits no code must still return null.

Both lookups walk every section and every code, and accept a code in just two situations. Either the text equals the description or ID exactly, or whatever follows that prefix splits on commas into exactly two parts. Everything else is passed over, and when the walk ends the method returns null.

That leaves out a shape the data model plainly allows. An element has Length1 and Length2 as separate properties, and the comment in the loader says the label and length attributes are optional, with absent lengths staying 0. So a code can declare a first value and no second one. The lookups never consult those properties, and a remainder without a comma gives one part, which fails the test for two.

Take an element with ID "X", description "Foo" and Length1 of 2, with nothing declared for a second value. The input "Foo 12" has length 6 against a prefix of 3, so it is not an exact match. The remainder " 12" splits into one part, the element is skipped, and with no other candidate findIDForDescription returns null. The reverse input "%%+X12%%" unwraps to "X12", leaves "12", and also ends in null. Under the new lines the first gives "X12" and the second gives "Foo 12".

The obvious small fix is to loosen the test so that one part is accepted alongside two. I don't want that, because both loops return the first element that fits. A short ID such as "X" sitting early in the file would then capture "X12" even if a later code has exactly the ID "X12", which today is found correctly. Accepting a single value on the spot would change answers that are right now.

So a single value has to be a fallback. The walk still returns at once on an exact match or a pair, in file order, as it does now. A code that fits with one value is only remembered, and is used if the whole walk finishes without one of those. Since the present code returns null in exactly that case, the new rule can only fill in nulls and cannot replace an existing answer.

Among remembered candidates I take the longest prefix rather than the first. If both "Foo" and "Foo Bar" can take a value, "Foo Bar 7" belongs to the second, whichever comes first in the file. On equal lengths the earlier one stays, which keeps the file-order habit. I leave pairs on their first-fit rule, because changing that would alter results callers already get.

The declared length decides whether a single value is plausible. I treat Length1 as a maximum, so with a length of 2 both "7" and "12" fit and "123" does not. Reading it as an exact width would reject "7", and nothing in these lines suggests values are padded. A Length1 of 0 fits nothing, so a code without that attribute keeps refusing a lone value, even if it has a first label. A code with a second label or a second length is also refused, since one value would leave it incomplete.

Free text needs one more guard. In an ID the value follows directly, as in "X12", so no separator can be demanded there. In a description the value comes after a space, and without that check "Foods" would read as "Foo" with the value "ds". Requiring whitespace straight after the description stops a longer word from being mistaken for a value. I don't insist on digits, because nothing here says values are numeric, and the pair form does not check that either. The consequence is that "Foo ab" gives "Xab" when the length is 2.

The two methods already differ in little besides which property they compare and how they compare it. Putting the fallback in both would mean keeping two copies of a more delicate rule in step. I would rather move the walk into one private method that takes the property to match, the comparison, and whether a space is required. Each public method then only assembles its result from the element and the values found.

The comparison needs care in that move. The description side calls StartsWith without a comparison argument, which is culture-sensitive, while the ID side passes StringComparison.Ordinal. Passing StringComparison.CurrentCulture explicitly gives the same behaviour as the default overload. Switching it to ordinal might look tidier, but it could change which descriptions match and is no part of this need.

The output formats stay as they are. A pair is still trimmed on both sides and joined by a bare comma, so "Foo 12, 34" gives "X12,34" and the reverse gives "Foo 12,34". An exact match yields no values, which means the bare ID or the bare description comes back. Unwrapped input to findDescriptionForID is still returned unchanged before the walk starts. A single-value code followed by a pair is also still accepted, because the pair rule never looked at the lengths and I'm not tightening it.

One ambiguity remains because an ID and its value are written without a separator. If "X" and "X1" both take one value, "X12" is read as "X1" with "2", even when it was built from "X" with "12". If a plain code "X12" exists, that one wins. The notation itself cannot tell these apart, and the pair form carries the same risk today, so I accept it instead of inventing a separator that would change the codes people store.

Callers need no change. Scale calls both lookups, and will now probably get a translated string in cases where it had to deal with null; that is the intended difference, but how it treats the null today is still worth checking. The rule about which values fit belongs with the element, since it depends only on the element's own labels and lengths. The comments on the lookups and the loader also have to mention the single value, because they describe only pairs or leave the meaning of the lengths open.

Tests should pin both directions for a one-value code, a value one character too long, and a description run together with its value. They should also cover a later exact ID beating an earlier one-value prefix, the longer of two one-value prefixes winning, and a code with a second label refusing a lone value. The existing expectations, such as "Sell By Date 3, 1" giving "0023,1" and "Best Before" giving null, should stand untouched. A small XML file written for the tests suits this best, as the new cases then don't hang on what the shipped list happens to declare.

@@ -2,7 +2,8 @@
  * Reads sections of substitution codes from an XML file and translates between code values and
  * their free-text descriptions in both directions. load must run before either lookup, since both
  * walk Sections, which stays null until load assigns it. findIDForDescription matches a
- * description prefix and appends any trailing pair of comma-separated parts to the code ID.
+ * description prefix and appends any trailing pair of comma-separated parts to the code ID, or
+ * a single trailing value if the code declares room for just one.
  * findDescriptionForID first requires its input to be wrapped as %%+...%%, unwraps it, then
  * matches an ID prefix the same way and rebuilds the description.
  */
@@ -54,45 +55,24 @@
         /// <summary>
         /// Given a string returns a substitution code value
         /// </summary>
-        /// <param name="description">free text substitution code</param>
+        /// <param name="description">free text substitution code, alone or followed by a
+        /// comma-separated pair of values or by a space and a single value</param>
         /// <returns>substitution code value if found or null</returns>
         public string findIDForDescription(string description) 
         {
 			// A null description throws here.
 			string dsc = description.Trim();
 
-			int len = dsc.Length;
-
-			foreach (SubstitutionCodeSection section in this.Sections)
+			// Descriptions are compared culture-sensitively, while findDescriptionForID compares
+			// IDs ordinally.
+			string values;
+			SubstitutionCodeElement element = findElement(dsc, e => e.Description, StringComparison.CurrentCulture, true, out values);
+
+			if (element != null)
 			{
-				foreach (SubstitutionCodeElement element in section.Codes)
-				{
-					// This StartsWith uses the culture-sensitive default comparison, while
-					// findDescriptionForID compares IDs ordinally.
-					if (dsc.StartsWith(element.Description))
-					{
-						int len2 = element.Description.Length;
-
-						if (len == len2)
-						{
-							return element.ID;
-						}
-						else
-						{
-							// Example: element ID "X" with description "Foo" and input "Foo 12,
-							// 34" leaves " 12, 34", which splits into two parts and returns
-							// "X12,34".
-							string[] parts = dsc.Substring(len2, (len - len2)).Split(',');
-
-							// With no comma or more than one, this element is passed over and the
-							// search continues, so the first element in file order that fits wins.
-							if (parts.Length == 2)
-							{
-								return string.Format("{0}{1},{2}", element.ID, parts[0].Trim(), parts[1].Trim());
-							}
-						}
-					}
-				}
+				// Example: element ID "X" with description "Foo" and input "Foo 12, 34" returns
+				// "X12,34". Without values this is just the ID.
+				return element.ID + values;
 			}
 
 			// Also reached when there are no sections or codes.
@@ -102,7 +82,8 @@
         /// <summary>
         /// Given a substitution code value returns free text description.
         /// </summary>
-        /// <param name="id">substitution code</param>
+        /// <param name="id">substitution code, alone or directly followed by a comma-separated
+        /// pair of values or by a single value</param>
         /// <returns>free text description</returns>
         public string findDescriptionForID(string id)
         {
@@ -111,37 +92,72 @@
 			if (!match.Success) return id;
 			string val = match.Groups[1].Value.Trim();
 
-			int len = val.Length;
-
-			foreach (SubstitutionCodeSection section in this.Sections)
+			string values;
+			SubstitutionCodeElement element = findElement(val, e => e.ID, StringComparison.Ordinal, false, out values);
+
+			if (element != null)
 			{
-				foreach (SubstitutionCodeElement element in section.Codes)
-				{
-					int len2 = element.ID.Length;
-
-					if (val.StartsWith(element.ID, StringComparison.Ordinal))
-					{
-						if (len == len2)
-						{
-							return element.Description;
-						}
-						else
-						{
-							string[] parts = val.Substring(len2, (len - len2)).Split(',');
-
-							if (parts.Length == 2)
-							{
-								// Example: "%%+X12,34%%" unwraps to "X12,34"; with element ID "X"
-								// and description "Foo" this returns "Foo 12,34".
-								return string.Format("{0} {1},{2}", element.Description, parts[0].Trim(), parts[1].Trim());
-							}
-						}
-					}
-				}
+				// Example: "%%+X12,34%%" unwraps to "X12,34"; with element ID "X" and description
+				// "Foo" this returns "Foo 12,34".
+				return values == null ? element.Description : string.Format("{0} {1}", element.Description, values);
 			}
 
-			// Reached when the input is wrapped but no ID prefix fits.
+			// Reached when the input is wrapped but no code fits.
 			return null;
+        }
+
+        /// <summary>
+        /// Finds the code that fits the text. The first code in file order that equals the text
+        /// or is followed by two comma-separated parts wins. Only if there is none, the code with
+        /// the longest prefix that is followed by a fitting single value is used.
+        /// </summary>
+        /// <param name="text">trimmed ID or description including any values</param>
+        /// <param name="key">picks the ID or the description of a code</param>
+        /// <param name="comparison">how the prefix is compared</param>
+        /// <param name="spaced">true if whitespace must precede a single value</param>
+        /// <param name="values">trimmed values, or null if the text has none</param>
+        /// <returns>the code if found or null</returns>
+        private SubstitutionCodeElement findElement(string text, Func<SubstitutionCodeElement, string> key, StringComparison comparison, bool spaced, out string values)
+        {
+            SubstitutionCodeElement single = null;
+            values = null;
+
+            foreach (SubstitutionCodeSection section in this.Sections)
+            {
+                foreach (SubstitutionCodeElement element in section.Codes)
+                {
+                    string prefix = key(element);
+                    if (!text.StartsWith(prefix, comparison)) continue;
+
+                    if (text.Length == prefix.Length)
+                    {
+                        // Drops the value of a single-value code remembered earlier.
+                        values = null;
+                        return element;
+                    }
+
+                    string rest = text.Substring(prefix.Length);
+                    string[] parts = rest.Split(',');
+
+                    if (parts.Length == 2)
+                    {
+                        values = string.Format("{0},{1}", parts[0].Trim(), parts[1].Trim());
+                        return element;
+                    }
+
+                    // Only remembered, since a later code may still equal the whole text.
+                    if (parts.Length == 1
+                        && (!spaced || char.IsWhiteSpace(rest[0]))
+                        && element.fitsSingleValue(rest.Trim())
+                        && (single == null || prefix.Length > key(single).Length))
+                    {
+                        single = element;
+                        values = rest.Trim();
+                    }
+                }
+            }
+
+            return single;
         }
 
         /// <summary>
@@ -171,7 +187,8 @@
                     sessionCode.ID = element.Attribute(VALUE).Value;
                     sessionCode.Description = element.Attribute(DESCRIPTION).Value;
 
-                    // The label and length attributes are optional; absent lengths stay 0.
+                    // The label and length attributes are optional; absent lengths stay 0. A first
+                    // length without a second label or length marks a code with a single value.
                     if (element.Attribute(LABEL1) != null)
                     {
                         sessionCode.Label1 = element.Attribute(LABEL1).Value;
@@ -208,6 +225,16 @@
 
         public string Label2 { get; set; }
         public int Length2 { get; set; }
+
+        /// <summary>
+        /// Tells whether the code takes exactly one value and the given one fits it. Length1 is
+        /// the maximum length, so a code without it fits no single value.
+        /// </summary>
+        public bool fitsSingleValue(string value)
+        {
+            bool hasSecond = !string.IsNullOrEmpty(Label2) || Length2 > 0;
+            return !hasSecond && value.Length > 0 && value.Length <= Length1;
+        }
     }
 
     public class SubstitutionCodeSection
